The recent files list always shows every encrypted file it knows of, and the only help for finding one is changing the sort order. On a long list that is slow, and there is no way to see just what is shared with a particular person.

Let the view model narrow the list by a text found in the file name or in the address of someone the file is shared with, ignoring case and surrounding blanks. The text stays in force through refreshes and sorting. Files that drop out of view become unchecked and stay so. Clearing recent files still empties the whole list.

Today RecentFilesList is both the record of what is known and the thing that is shown. Refresh builds files, sorts them and assigns the result, and SetSortOrder sorts that same list again. Nothing sits between the two roles, so the view model cannot show a part of the files without forgetting the rest. That is the real gap: a filter needs a full list to return to when the text changes or goes away.

I therefore keep the complete sorted list in a private field, _allFiles, and let RecentFilesList be the part of it that matches. The name, type and private setter of RecentFilesList stay as they are, and with a blank text it holds every file in the same order as now. Whatever binds to it today probably needs no change; the page only has to gain a text box that calls the new method.

The alternative is to leave the list whole and let the page skip rows that do not match. I reject that because the selection lives here. Refresh already cuts _selected down to the listed paths, and its comment gives the reason: context menu actions should only touch files that are shown. If the page hid rows by itself, a checked but invisible file could still be decrypted or removed. Filtering in the view model lets that rule hold with the narrower list.

So a file that goes out of view loses its check. SetFilter intersects _selected with the matching paths and then sets IsChecked on every item in _allFiles from the set. It has to walk the full list and not just the visible part, because otherwise a hidden item would come back with an old check mark that _selected no longer backs. The cost is that a selection cannot be gathered across several searches, but I prefer that to acting on something the user does not see.

Take three listed files, Budget.axx, Invoice.axx and Notes.axx, none of them shared, with the first two checked. At present all three are shown whatever the user is looking for. With the new lines, SetFilter("inv") leaves only Invoice.axx in RecentFilesList and only its path in _selected. SetFilter with a blank text then lists all three again, with Invoice.axx checked and Budget.axx unchecked.

Sorting needs some care. Sorted uses OrderBy and OrderByDescending, which are stable, and SetSortOrder feeds it the list as currently ordered, so equal keys keep their previous order. From the default of newest first, choosing 5 leaves files with the same algorithm newest first among themselves. If I kept the raw session order and sorted from that each time, those ties would fall back to session order. Storing the sorted result in _allFiles and sorting that again keeps today's order exactly, and narrowing a sorted list never needs another sort.

For the match I use the file name and the SharedWith addresses. Refresh already fills SharedWith and leaves the user's own address out, so typing that address does not match every file merely because the user can open it. The comparison is OrdinalIgnoreCase, the same kind Refresh uses for addresses. The full path is left out on purpose: a folder name shared by most files would make the filter seem broken.

Filter keeps the text just as it is given, and only the matching trims it. If the stored value were trimmed, a text box bound to it would probably lose the space while someone types two words. A null text counts as empty, since an input event may carry no value. In Refresh the matching runs before the intersection, so a file whose recipients change and which no longer matches also leaves the selection. Its item may still carry IsChecked, but it is not shown, and the next SetFilter sets it right.

ClearRecentFiles is the one action that reads RecentFilesList directly. Left alone, it would quietly start to mean clearing only the matches. The command is about the whole list, so it takes its paths from _allFiles; in the example above with "inv" in force, it still passes all three paths to RemoveRecentFiles. The comment there speaks of every listed file, which would become ambiguous, so it has to say that hidden files are included.

Tests should pin down that a match on the name and a match on a sharing address both work in any case, that blanks around the text do not matter, and that a blank text restores the full list in its sorted order. They should also check that a hidden file leaves SelectedFiles and comes back unchecked, that the text survives Refresh and SetSortOrder, that ties keep their order when the sort key changes, and that clearing covers hidden files too.

@@ -51,6 +51,12 @@
 
         private bool _descending = true;
 
+        /// <summary>
+        /// Every recent file in the current sort order, also those the filter hides;
+        /// RecentFilesList is the part of it that matches the filter.
+        /// </summary>
+        private List<RecentFileItem> _allFiles = new List<RecentFileItem>();
+
         public RecentFilesViewModel(LogOnViewModel logOnViewModel)
         {
             _logOnViewModel = logOnViewModel;
@@ -62,6 +68,11 @@
         public event Action? OnUpdateViewState;
 
         public List<RecentFileItem> RecentFilesList { get; private set; } = new List<RecentFileItem>();
+
+        /// <summary>
+        /// The text the list is narrowed by, as it was typed; blank when all files are listed.
+        /// </summary>
+        public string Filter { get; private set; } = string.Empty;
 
         public IEnumerable<string> SelectedFiles => _selected;
 
@@ -111,10 +122,11 @@
                     SharedWith = SharedWith(info.FullName).Where(email => !string.Equals(email, me, StringComparison.OrdinalIgnoreCase)).ToList(),
                 });
             }
+            _allFiles = Sorted(files);
+            RecentFilesList = Matching();
             // Drops selected paths that are no longer listed, so context menu actions only touch
             // files that are shown.
-            _selected.IntersectWith(files.Select(file => file.FilePath));
-            RecentFilesList = Sorted(files);
+            _selected.IntersectWith(RecentFilesList.Select(file => file.FilePath));
             OnUpdateViewState?.Invoke();
         }
 
@@ -129,7 +141,29 @@
             // then calling 0 sorts by name from A to Z.
             _descending = sortOrder == _sortOrder ? !_descending : false;
             _sortOrder = sortOrder;
-            RecentFilesList = Sorted(RecentFilesList);
+            // The full list is sorted from its present order, so files with equal keys keep their
+            // places, and the filter stays in force.
+            _allFiles = Sorted(_allFiles);
+            RecentFilesList = Matching();
+            OnUpdateViewState?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists only the files with the text in their name or in the address of a user they are
+        /// shared with; a blank text lists all files again. Files that go out of view are
+        /// unchecked.
+        /// </summary>
+        public void SetFilter(string? filter)
+        {
+            Filter = filter ?? string.Empty;
+            RecentFilesList = Matching();
+            _selected.IntersectWith(RecentFilesList.Select(file => file.FilePath));
+            // The hidden items are updated too, so they don't come back checked when the filter
+            // is cleared.
+            foreach (RecentFileItem file in _allFiles)
+            {
+                file.IsChecked = _selected.Contains(file.FilePath);
+            }
             OnUpdateViewState?.Invoke();
         }
 
@@ -229,8 +263,9 @@
                     break;
 
                 case SecuredFilesContextMenu.ClearRecentFiles:
-                    // Clears every listed file, not just the selected ones.
-                    await TypeResolve.New<MainViewModel>().RemoveRecentFiles.ExecuteAsync(RecentFilesList.Select(file => file.FilePath).ToArray());
+                    // Clears every recent file, not just the selected ones or those the filter
+                    // shows.
+                    await TypeResolve.New<MainViewModel>().RemoveRecentFiles.ExecuteAsync(_allFiles.Select(file => file.FilePath).ToArray());
                     break;
             }
             // Any action not matched above does nothing except rebuild the list.
@@ -278,6 +313,15 @@
             return (_descending ? files.OrderByDescending(key) : files.OrderBy(key)).ToList();
         }
 
+        private List<RecentFileItem> Matching()
+        {
+            // Trimmed only here, so Filter keeps a space that is typed between two words.
+            string text = Filter.Trim();
+            return _allFiles.Where(file => text.Length == 0
+                || file.FileName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || file.SharedWith.Any(email => email.Contains(text, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
         private static string Algorithm(ActiveFile activeFile)
         {
             try
